Working out the current swatch from the printed caption is harder to follow than it should be. Refine gathers every valid colour value into a list, tests for "fewer than one", and then uses only the final entry. Make this fallback say plainly that it wants the last valid colour printed, so it is easier to maintain. Spoken labels and log texts must stay exactly as they are.

Once the caption text is known to be non-empty, Refine parses it inline. It builds a list of tuples, runs the Triple regex over the title, appends each match whose three channels pass TryChannel, checks triples.Count < 1, and finally takes triples[^1]. Only that last element ever matters. The list is scaffolding for a simple question, and it puts a loop, a filter and an indexing step in the middle of a method whose real concern is what to announce. The failure message also interpolates triples.Count, although in that branch the count can only be zero.

I want the question to have a name, so I move the parsing into a static helper, TryLastTriple, which takes the text and returns the three channels through out parameters. Refine then reads as one condition: either there is a last valid triple to name, or it logs and returns. Inside the helper I walk the matches from the end and return at the first one that passes, which makes "last valid" explicit and needs neither a list nor a found flag. TryChannel remains the only judge of a channel's range on this path.

Switching the regex to right-to-left matching is tempting, but it would change results. For "1, 2, 3, 4" the present left-to-right scan yields 1,2,3, while a right-to-left scan would yield 2,3,4. Keeping Triple.Matches as it is and only indexing its results backwards preserves how the text is split into triples. Simply taking the final match without filtering would be wrong too, because an out-of-range triple at the end must still give way to an earlier valid one.

Take "12, 34, 56 … 200, 10, 10". Today the list holds two entries and the last gives 200,10,10; the new loop accepts the second match at once and gives the same. Take "200, 10, 10 … 300, 10, 10". Today the second triple is never added, so the list's last entry is 200,10,10; the new loop rejects 300, steps back and accepts 200,10,10. With only "300, 10, 10", both forms log "only 0 colour value(s)" and leave the label alone. I write that zero literally so the message does not change.

One detail needs care: TryChannel writes its out value even when it rejects it, so a failed attempt can leave 300 in red. The helper therefore resets all three channels to zero before returning false, and Refine returns in that case without using them. The comments about dropping a triple whole and about earlier values in the caption move to where each now applies. A test should pin down the two-value caption, the invalid trailing triple, the caption with no valid triple including its log text, and the run of four numbers.

@@ -100,27 +100,14 @@
             log.Invoke("    [color] " + AddonName + " printed nothing to read a colour from");
             return;
         }
-        var triples = new List<(int R, int G, int B)>();
-        foreach (Match match in Triple.Matches(title))
-        {
-            // The regex accepts up to three digits, so TryChannel drops a triple such as "300, 10,
-            // 10" whole rather than clamping it.
-            if (TryChannel(match.Groups[1].Value, out int r) && TryChannel(match.Groups[2].Value, out int g)
-                && TryChannel(match.Groups[3].Value, out int b))
-            {
-                triples.Add((r, g, b));
-            }
-        }
-        // At least one triple is needed; the caption may hold an earlier value as well. For
-        // example, "12, 34, 56 … 200, 10, 10" names the swatch from 200,10,10.
-        if (triples.Count < 1)
-        {
-            log.Invoke($"    [color] only {triples.Count} colour value(s) in \"{title}\" — no current swatch to name");
-            return;
-        }
-
-        // The last colour value printed is the current swatch.
-        (red, green, blue) = triples[^1];
+        // The last colour value printed is the current swatch; the caption may hold an earlier
+        // value as well. For example, "12, 34, 56 … 200, 10, 10" names the swatch from 200,10,10.
+        if (!TryLastTriple(title, out red, out green, out blue))
+        {
+            log.Invoke($"    [color] only 0 colour value(s) in \"{title}\" — no current swatch to name");
+            return;
+        }
+
         string named = ColorName.Of(red, green, blue);
         Journal.DebugTo(log, $"    [color] printed caption says {red},{green},{blue} — \"{named}\"");
         announcement.Label = named;
@@ -205,6 +192,26 @@
         return head.Length > 0 && !head.Any(char.IsDigit) ? head : string.Empty;
     }
 
+    // The last "R, G, B" triple in the text whose channels are all valid.
+    private static bool TryLastTriple(string text, out int red, out int green, out int blue)
+    {
+        MatchCollection matches = Triple.Matches(text);
+        for (int i = matches.Count - 1; i >= 0; i--)
+        {
+            // The regex accepts up to three digits, so TryChannel drops a triple such as "300, 10,
+            // 10" whole rather than clamping it.
+            GroupCollection groups = matches[i].Groups;
+            if (TryChannel(groups[1].Value, out red) && TryChannel(groups[2].Value, out green)
+                && TryChannel(groups[3].Value, out blue))
+            {
+                return true;
+            }
+        }
+        // A rejected triple may have left values behind, so a false return always leaves 0,0,0.
+        red = green = blue = 0;
+        return false;
+    }
+
     private static bool TryChannel(string text, out int value)
     {
         // Accepts only 0 to 255, matching one colour channel.
